The desktop calibration button styling accepts a primary/secondary choice, but it ignores it. Every button styled this way gets the look of the main action: white fill with the primary-coloured border. The Exit buttons on the positioning and intensity pages are never given the calibration styling at all. As a result, Exit and Proceed cannot be told apart by weight.

Calibration buttons should have a real secondary look: the same white fill with a quieter border and softer hover and press feedback. Both Exit buttons should use it whenever the calibration pages are shown. Primary and disabled buttons should look exactly as they do today.

`ApplyDesktopCalibrationButtonChrome(Button button, bool primary)` takes a `primary` flag, but nothing in the method reads it. The colours come only from `isDisabled`. A disabled button gets `DesktopCalibrationNeutral300Color` for both fill and border. An enabled button gets `Color.white` with a `DesktopCalibrationPrimary500Color` border. Hover and press are always `CreateButtonStateColor(fillColor, 0.06f)` and `CreateButtonStateColor(fillColor, 0.16f)`. The text colour at the end of the method also depends only on `isDisabled`. So any caller that passes `false` today gets exactly the primary look. The flag is a promise the method does not keep.

The visible effect is on the calibration pages. Both pages have an Exit button (`desktopCalibrationPositioningExitButton` and `desktopCalibrationIntensityExitButton`) next to a Proceed button. In this part of the class the Exit buttons only get their click handlers from `WireDesktopCalibrationButtons`. None of the calibration chrome is applied to them. Their look is probably whatever the scene gives them, which need not match the calibration palette. The proceed button on the positioning page is restyled on every visual update through `UpdateDesktopCalibrationPositioningVisualState`. The final calibrate button is also styled with `primary: true` from elsewhere in the class. So there is a consistent primary style and no consistent secondary one.

What I want is a secondary variant with three properties. It keeps the white fill so it still belongs to the same family. It draws its border in the neutral colour instead of the primary colour. It reacts a little less on hover and press. Disabled buttons should look the same whichever variant is asked for. The neutral fill and border already signal "unavailable", and two disabled looks would only add noise.

For the border I reuse `DesktopCalibrationNeutral300Color` rather than inventing a new colour. Enabled secondary (white fill, neutral border) still differs from disabled (neutral fill, neutral border), because the fill differs. I keep `DesktopCalibrationTextPrimaryColor` for secondary text. Exit is still a readable action, and greying its label would make it look disabled.

For the tints I name the amounts. Primary stays at 0.06 and 0.16, so nothing a primary caller sees changes. Secondary uses 0.04 and 0.12. Naming them as constants near the top of the calibration section keeps the four numbers together, rather than scattering two more literals through the method.

The colour choice moves into a small helper that returns fill, border and text colours for a given variant and disabled state. The chrome method then calls it once. I considered keeping the two inline ternaries and adding a third level of conditions. However, the text colour is decided at the bottom of the method, far from the fill and border. Splitting the decision across two places is how a flag like this can end up ignored. One helper means the three colours cannot disagree.

The helper is an instance method, not static. The `DesktopCalibration*` colours are only ever read from instance methods here. I do not want to assume how they are declared, and an instance helper works either way.

To put the variant to use, I add a helper that applies `primary: false` chrome to both Exit buttons. `ApplyDesktopCalibrationVisibility` calls it once calibration is shown, just before the per-page branches. This is the right moment for two reasons. The chrome depends on `button.interactable`, so applying it whenever calibration becomes visible keeps the disabled look in step if something toggles an Exit button. And the hide path returns earlier, so hidden pages are never restyled.

I style both Exit buttons even though only one page is active at a time. Styling an inactive object is harmless, and it saves branching on the page state a second time.

I apply the chrome there rather than in `WireDesktopCalibrationButtons`, because wiring happens once and would not follow later `interactable` changes. Null buttons are already handled: `ApplyDesktopCalibrationButtonChrome` returns early for them, so a scene without one of the Exit buttons still works.

There is one more place that touches this logic. `UpdateDesktopCalibrationPositioningVisualState` applies primary chrome to the positioning proceed button and then calls `SetButtonTextColor` again. It picks primary or disabled text from `awaitingPositioningPreview`. That flag is exactly what it has just assigned to `interactable`, so the second call always repeats what the chrome method set. With the text colour now decided inside the chrome method per variant, the repeat is both redundant and a second source of truth. I drop it and leave a short comment saying the chrome sets the label colour. For this primary button the result is identical: when `awaitingPositioningPreview` is false, `isDisabled` is true and the text is `DesktopCalibrationTextDisabledColor`; when it is true, the text is `DesktopCalibrationTextPrimaryColor`.

Here are concrete values, using white fill. White has luma 1, which is above the 0.38 threshold, so `GetContrastTweenTarget` returns black. Today an enabled button styled with `primary: false` gets a `DesktopCalibrationPrimary500Color` border, highlight 0.94 per channel and pressed 0.84 per channel, the same as primary. Afterwards it gets a `DesktopCalibrationNeutral300Color` border, highlight 0.96 and pressed 0.88. An enabled primary button such as `finalCalibrateButton` keeps its primary border, 0.94 and 0.84. A disabled button of either variant keeps a neutral fill and border, `DesktopCalibrationNeutral300Color` as the disabled tint, and disabled text. Those values are what the code produces today for every disabled button.

The MPImageBasic and Outline paths need no change. They already take `fillColor` and `borderColor` from locals, which now come from the helper. The MPImageBasic path sets `OutlineColor` to the neutral border; the Image path sets the Outline component's `effectColor` to it. The closing write-back of `fillColor` to the chosen graphic still keeps the base colour equal to the normal state.

The behaviour a caller can notice is that the two Exit buttons take on the white-fill, neutral-border calibration look whenever calibration is shown. Any existing `primary: false` caller also gets the quieter border and tints. That is the point of the task.

A test should pin down several things. Primary enabled still yields the primary border with 0.94 and 0.84 tints. Secondary enabled yields the neutral border with 0.96 and 0.88 tints. Both variants agree when `interactable` is false. After `ApplyDesktopCalibrationVisibility(true)`, both Exit buttons have `ColorTint` transitions with white normal colours. After `ApplyDesktopCalibrationVisibility(false)`, nothing is restyled.

I also want to check by hand that the positioning proceed label still greys out while the preview delay runs and returns to primary text once Proceed becomes available.

@@ -418,6 +418,13 @@
     }
 
     // MARK: Desktop calibration
+    // Hover and press tint amounts for calibration buttons. Secondary actions (such as Exit) react
+    // a little less than primary ones so Proceed stays the dominant choice.
+    private const float DesktopCalibrationPrimaryHighlightAmount = 0.06f;
+    private const float DesktopCalibrationPrimaryPressedAmount = 0.16f;
+    private const float DesktopCalibrationSecondaryHighlightAmount = 0.04f;
+    private const float DesktopCalibrationSecondaryPressedAmount = 0.12f;
+
     private void WireDesktopCalibrationButtons()
     {
         // With calibration turned off, no listeners are attached.
@@ -526,6 +533,10 @@
             return;
         }
 
+        // Exit buttons take the secondary calibration chrome whenever calibration is shown, so
+        // they follow any change to their interactable state.
+        ApplyDesktopCalibrationExitButtonChrome();
+
         if (showPositioning)
         {
             UpdateDesktopCalibrationPositioningVisualState();
@@ -562,10 +573,14 @@
         var mpShape = button.GetComponent<MPImageBasic>();
         var imageGraphic = graphic as Image;
         var isDisabled = !button.interactable;
-        // Disabled buttons use the neutral fill and border; enabled ones use white with a primary
-        // border.
-        var fillColor = isDisabled ? DesktopCalibrationNeutral300Color : Color.white;
-        var borderColor = isDisabled ? DesktopCalibrationNeutral300Color : DesktopCalibrationPrimary500Color;
+        // Disabled buttons use the neutral fill and border in either variant. Enabled ones use
+        // white with a primary border, or a neutral border for the secondary variant.
+        ResolveDesktopCalibrationButtonColors(
+            primary,
+            isDisabled,
+            out var fillColor,
+            out var borderColor,
+            out var textColor);
 
         if (mpShape != null)
         {
@@ -598,8 +613,14 @@
         button.transition = Selectable.Transition.ColorTint;
         var colors = button.colors;
         colors.normalColor = fillColor;
-        colors.highlightedColor = CreateButtonStateColor(fillColor, 0.06f);
-        colors.pressedColor = CreateButtonStateColor(fillColor, 0.16f);
+        var highlightAmount = primary
+            ? DesktopCalibrationPrimaryHighlightAmount
+            : DesktopCalibrationSecondaryHighlightAmount;
+        var pressedAmount = primary
+            ? DesktopCalibrationPrimaryPressedAmount
+            : DesktopCalibrationSecondaryPressedAmount;
+        colors.highlightedColor = CreateButtonStateColor(fillColor, highlightAmount);
+        colors.pressedColor = CreateButtonStateColor(fillColor, pressedAmount);
         colors.selectedColor = colors.highlightedColor;
         colors.disabledColor = DesktopCalibrationNeutral300Color;
         colors.colorMultiplier = 1f;
@@ -613,9 +634,38 @@
             graphic.color = fillColor;
         }
 
-        SetButtonTextColor(
-            button,
-            isDisabled ? DesktopCalibrationTextDisabledColor : DesktopCalibrationTextPrimaryColor);
+        SetButtonTextColor(button, textColor);
+    }
+
+    private void ResolveDesktopCalibrationButtonColors(
+        bool primary,
+        bool isDisabled,
+        out Color fillColor,
+        out Color borderColor,
+        out Color textColor)
+    {
+        // Disabled looks the same for both variants so "unavailable" reads one way only.
+        if (isDisabled)
+        {
+            fillColor = DesktopCalibrationNeutral300Color;
+            borderColor = DesktopCalibrationNeutral300Color;
+            textColor = DesktopCalibrationTextDisabledColor;
+            return;
+        }
+
+        // Secondary keeps the white fill and primary text but swaps the primary border for the
+        // neutral one, which still differs from disabled by its white fill.
+        fillColor = Color.white;
+        borderColor = primary ? DesktopCalibrationPrimary500Color : DesktopCalibrationNeutral300Color;
+        textColor = DesktopCalibrationTextPrimaryColor;
+    }
+
+    private void ApplyDesktopCalibrationExitButtonChrome()
+    {
+        // Both pages are styled; the inactive one is harmless to update and missing buttons are
+        // skipped by the chrome method.
+        ApplyDesktopCalibrationButtonChrome(desktopCalibrationPositioningExitButton, primary: false);
+        ApplyDesktopCalibrationButtonChrome(desktopCalibrationIntensityExitButton, primary: false);
     }
 
     private Sprite ResolveDesktopCalibrationSprite(string resourceName)
@@ -740,10 +790,8 @@
         if (desktopCalibrationPositioningProceedButton != null)
         {
             desktopCalibrationPositioningProceedButton.interactable = awaitingPositioningPreview;
+            // The chrome also sets the label color from the interactable state assigned above.
             ApplyDesktopCalibrationButtonChrome(desktopCalibrationPositioningProceedButton, primary: true);
-            SetButtonTextColor(
-                desktopCalibrationPositioningProceedButton,
-                awaitingPositioningPreview ? DesktopCalibrationTextPrimaryColor : DesktopCalibrationTextDisabledColor);
         }
 
         if (desktopCalibrationFlowerImage != null)
